Border styles in a template's BorderStyles block often form a family: same width, padding and placement, different frame colour. Today each one must spell out every attribute again, and a forgotten Padding or IsInside silently falls back to the built-in value. Let a declared border style name an earlier one in the same block through a BasedOn attribute and take whatever it leaves out from that style, over several levels if need be. Id and IsDefault stay each style's own. A BasedOn that names no earlier style should be a template syntax error. Border styles parsed on their own must behave as now.

ParseBorderStyle looks at exactly one element. Width comes straight from that element's attribute, Padding starts at 1, IsInside starts at false, and the frame colour starts at 0xBFBFBF, with each optional value replaced only when the same element carries the attribute. The loop over the BorderStyles children calls it once per child and keeps the result by Id. Nothing links one declaration to another, so a family of related styles can only be written by repetition.

The repetition is more than a typing nuisance, because leaving something out is legal. Take a style with Id Alarm, Width 3, Padding 2 and FrameColor 0xFF8000, and a sibling Warning meant to differ only in colour. If the author writes Warning with Width 3 and its own FrameColor but forgets Padding, it parses happily with padding 1. The two frames are then drawn from different paddings and no error says why.

If the author tries to lean on the sibling today by writing Warning with BasedOn set to Alarm and only a FrameColor, it fails in an unhelpful way. BasedOn is never read, the Width attribute is null, and reading its Value throws a NullReferenceException. With the new code the same element gives width 3, padding 2, IsInside false because neither style sets it, and Warning's own colour text. That is the result the author means.

The first decision is where the merging happens. The obvious idea is to parse the base into a BorderStyleDefinition and copy from it, but a finished definition no longer says which values were written and which were defaults, and I would depend on how that class exposes its values. Working on the XML attributes avoids both problems. An attribute is either present or it is not, and the existing defaults still apply once, at the very end, when no style in the family sets the value.

So I represent a style as its lineage: its own element first, then the element it is based on, then that one's base, and so on. Looking up an attribute means walking the list and taking the first hit, so the nearest style wins. ParseBorderStyleLineage keeps the shape of the present parsing code, and only the source of each attribute changes. A style without BasedOn has a lineage of one, which makes the walk the same as reading the element directly.

Another route is to build a merged XElement, copying the base and overlaying the derived attributes, and feed it to the present method untouched. It would work, but it creates a synthetic element that exists in no template, and Id and IsDefault would be copied along unless I filtered them. The list keeps the real elements, and only the four visual attributes are ever asked for through it.

I require the base to be declared earlier in the block. The loop already goes through the children in document order, so a lineage is recorded as soon as its style has been parsed and is there for any later sibling. This rules out cycles without any detection code: a style that names itself is not recorded yet at lookup time, and of two styles that name each other the first one fails. Accepting any order would need a second pass and a visited set for little gain.

Chains come for free. When Critical is based on Warning and Warning on Alarm, the lineage recorded for Warning already contains Alarm, so appending it to Critical's own element gives all three in the right order. No recursion is involved and no depth limit is needed. There is also a useful consequence for Width: a base is recorded only after it parses, so it has found a Width somewhere, and a style built on it can never be without one.

A BasedOn that finds nothing must not be skipped, since falling back to the defaults would bring back the silent mismatch this is meant to end. The loop already reports a duplicate Id as a VisualTemplateException of type Syntax carrying the offending element, so the new failure takes the same form. Its message names both the style and the missing base. An empty BasedOn takes the same path unless some earlier style really has an empty Id.

The neighbouring message comes from Resources. A new entry there means touching the resource file and probably its translations as well, so I keep this text as a constant beside the hexadecimal prefix. It can move into the resources later without altering behaviour. The base is looked up with the same case-insensitive comparison that the style Ids use, so BasedOn alarm finds Alarm, just as those two spellings already collide as duplicates.

IsDefault deserves care. The loop reads it from the child element itself and I leave that alone. If it were inherited, basing any style on the default one would produce a second default, and the file header says that more than one raises an exception, so the most natural base would be unusable. Id is likewise read from the element alone. A comment at the lineage helper records this, because inheriting everything would be an easy assumption for the next reader.

ParseBorderStyle itself has to keep its signature and its results. The composition builder hands it a single element and returns what comes back, and at that point there is no set of earlier declarations to search. It therefore passes a one-element lineage, and BasedOn is ignored there just as it is now. Giving such styles access to declared ones would be a separate feature with its own question of how the declarations reach that call.

One thing does change for existing input: a declared style that already carries a BasedOn attribute is parsed today as if it were absent, and from now on it takes effect or fails. I think that is unlikely to occur, since the attribute means nothing at present. If templates are validated against a schema elsewhere, the schema has to allow the attribute too, and that still has to be checked. The header comment also needs to mention the inheritance and the new error.

Tests should pin down the Alarm and Warning pair with width 3 and padding 2 carried over, a derived style that overrides Padding, and a three-level chain where the nearest value wins. They should also cover a base named in different letter case, a base declared later, a style naming itself, and a style based on the default one that leaves a single default. Finally, a lone element with only Width through ParseBorderStyle should still yield padding 1, IsInside false and 0xBFBFBF.

@@ -1,10 +1,12 @@
 /*
  * Reads the alarm indicator forward declarations of a visual template from XML into equipment link
  * and border style definitions. ParseAlarmIndicatorForwardDeclarations walks the EquipmentLinks
- * and BorderStyles children and hands each child element to ParseEquipmentLink or
- * ParseBorderStyle. It stores the results in case-insensitive dictionaries keyed by Id. Duplicate
- * Ids and more than one default border style raise a VisualTemplateException of type Syntax, and
- * malformed attribute values surface as exceptions from the parse calls used.
+ * and BorderStyles children and parses each child element into a definition. It stores the results
+ * in case-insensitive dictionaries keyed by Id. A declared border style may name an earlier one in
+ * its BasedOn attribute and takes the visual attributes it leaves out from that style. Duplicate
+ * Ids, more than one default border style and a BasedOn that names no earlier style raise a
+ * VisualTemplateException of type Syntax, and malformed attribute values surface as exceptions from
+ * the parse calls used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     internal static class AlarmIndicatorConfigurationParser
     {
         private const string HexidecimalPrefix = "0x";
+
+        private const string BasedOnAttributeName = "BasedOn";
+
+        private const string UnknownBaseBorderStyleMessage = "Border style '{0}' is based on '{1}', but no border style with that Id is declared before it.";
 
         public static AlarmIndicatorForwardDeclarations ParseAlarmIndicatorForwardDeclarations(XElement forwardDeclarationElement)
         {
@@ -55,6 +61,9 @@
                 // Tracks whether a default has been seen yet, since defaultBorderStyle starts out
                 // non-null and cannot signal that itself.
                 var hasDefaultBorderStyle = false;
+                // For each style parsed so far, its own element followed by those it is based on.
+                // Ids compare the same way as in templateBorderStyles.
+                var borderStyleLineages = new Dictionary<string, List<XElement>>(StringComparer.OrdinalIgnoreCase);
                 if (borderStylesElement != null)
                 {
                     foreach (var borderStyleElement in borderStylesElement.Elements())
@@ -66,8 +75,12 @@
                             throw new VisualTemplateException(string.Format(Resources.ErrorMessage_DuplicateBorderStyleId, borderStyleId), borderStyleElement, VisualTemplateErrorType.Syntax);
                         }
 
-                        var borderStyle = ParseBorderStyle(borderStyleElement);
+                        // The lineage is recorded only after the style has been parsed, so a style
+                        // can build on earlier ones but never on itself or on a later one.
+                        var borderStyleLineage = GetBorderStyleLineage(borderStyleElement, borderStyleId, borderStyleLineages);
+                        var borderStyle = ParseBorderStyleLineage(borderStyleLineage);
                         templateBorderStyles[borderStyleId] = borderStyle;
+                        borderStyleLineages[borderStyleId] = borderStyleLineage;
 
                         var isDefault = false;
                         var isDefaultAttribute = borderStyleElement.Attribute("IsDefault");
@@ -132,19 +145,64 @@
 
         public static BorderStyleDefinition ParseBorderStyle(XElement borderStyleElement)
         {
-            // Width is required, while Padding defaults to 1 and IsInside to false; these
-            // int.Parse calls use the current culture.
-            var borderWidth = int.Parse(borderStyleElement.Attribute("Width").Value);
+            // A style parsed on its own has no earlier declarations to build on, so a BasedOn
+            // attribute is not followed here.
+            return ParseBorderStyleLineage(new List<XElement> { borderStyleElement });
+        }
+
+        // Returns the style's own element followed by the elements it is based on, nearest first.
+        // Only the visual attributes are looked up through this list; Id and IsDefault always
+        // belong to the style that carries them.
+        private static List<XElement> GetBorderStyleLineage(XElement borderStyleElement, string borderStyleId, Dictionary<string, List<XElement>> declaredLineages)
+        {
+            var lineage = new List<XElement> { borderStyleElement };
+
+            var basedOnAttribute = borderStyleElement.Attribute(BasedOnAttributeName);
+            if (basedOnAttribute != null)
+            {
+                List<XElement> baseLineage;
+                if (!declaredLineages.TryGetValue(basedOnAttribute.Value, out baseLineage))
+                {
+                    throw new VisualTemplateException(string.Format(UnknownBaseBorderStyleMessage, borderStyleId, basedOnAttribute.Value), borderStyleElement, VisualTemplateErrorType.Syntax);
+                }
+
+                // The base's lineage already holds everything the base itself builds on.
+                lineage.AddRange(baseLineage);
+            }
+
+            return lineage;
+        }
+
+        // Returns the attribute from the nearest style that sets it, or null if none does.
+        private static XAttribute FindBorderStyleAttribute(List<XElement> lineage, string attributeName)
+        {
+            foreach (var borderStyleElement in lineage)
+            {
+                var attribute = borderStyleElement.Attribute(attributeName);
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        private static BorderStyleDefinition ParseBorderStyleLineage(List<XElement> lineage)
+        {
+            // Some style in the lineage must set Width, while Padding defaults to 1 and IsInside
+            // to false when none sets them; these int.Parse calls use the current culture.
+            var borderWidth = int.Parse(FindBorderStyleAttribute(lineage, "Width").Value);
 
             var padding = 1;
-            var paddingAttribute = borderStyleElement.Attribute("Padding");
+            var paddingAttribute = FindBorderStyleAttribute(lineage, "Padding");
             if (paddingAttribute != null)
             {
                 padding = int.Parse(paddingAttribute.Value);
             }
 
             var isInside = false;
-            var isInsideAttribute = borderStyleElement.Attribute("IsInside");
+            var isInsideAttribute = FindBorderStyleAttribute(lineage, "IsInside");
             if (isInsideAttribute != null)
             {
                 isInside = bool.Parse(isInsideAttribute.Value);
@@ -152,7 +210,7 @@
 
             // Frame colour used when FrameColor is absent.
             var borderColor = 0xBFBFBF;
-            var borderColorAttribute = borderStyleElement.Attribute("FrameColor");
+            var borderColorAttribute = FindBorderStyleAttribute(lineage, "FrameColor");
             if (borderColorAttribute != null)
             {
                 var borderColorValue = borderColorAttribute.Value;
